When driving the example with words, there is no way to find out which words will actually do anything on the current screen. A wrong guess only logs "no X button on the screen" and still spends a frame and a second of game time. Button words often differ from the object names that Print shows (btnXoc is tapped with Xoc, 5k with Money5k), so the screen output is no help. I want a word, ?, that prints the words that would act right now, in the order the screen was built, without advancing the game.

Main reads each word as either a number of seconds or an action. Anything that is not a number goes to Do, which recognises Back and Shake and otherwise looks the word up in the buttons table. Then Main runs one frame, prints the screen and runs one more second. So a wrong word costs real game time, and timers and coroutines move on while nothing is tapped. Do only logs that the button is not on the screen. It never says what is.

The table's keys are method names, not object names. Print shows paths built from g.name, and Button lets the two differ: the bowl buttons are btnXoc and btnMo but are tapped with Xoc and Mo, and in Fight objects of the same names answer to XocFight and MoFight. The stakes print as 1k, 5k and so on but answer to Money1k, Money5k. Someone reading the printed screen cannot work out the words from it. The knowledge already exists in the buttons dictionary together with activeInHierarchy, which Do checks before invoking. What is missing is a way to show it.

I want a word that lists exactly what Do would act on at this moment: Back and Shake, which Do always handles, followed by every button whose object is active in the hierarchy. Leaving out inactive buttons matters. Quit and NoQuit sit under dialog, and Do refuses them while dialog is hidden, so listing them then would mislead. The list should come from a public method returning a List<string>. That way a test can check it directly, in the same way tests already drive Open and Do. A second method prints it on one line prefixed with the scene name in brackets, like the header Print writes.

Order is the next question. Enumerating the Dictionary gives insertion order in practice, but that is not a guarantee I want to rely on. An ordinal sort would be deterministic but awkward: Money100k would land before Money10k and Money1k, and the underscore keys would follow all the capitalised ones. The build order is the meaningful one, because it follows the screen: Xoc, Mo, the six cells, the stakes from 1k up, then HuyCuoc and the rest. So I keep a second list, order, filled alongside the dictionary. Button adds a method only the first time it appears, so a replacing button keeps its first slot, and the word list never holds a duplicate. Manager clears order right beside buttons.Clear(). The comment there, which says clearing makes only the new scene's buttons tappable, should now also say they are the ones listed.

The ? word itself is handled in Main, not Do. If it went through Do, Main would follow it with Engine.Frame, Print and Engine.Run(1), which changes the scene. Asking what you can do should not do anything. So Main checks for ? right after the quit check, prints the words and continues. No frame runs and the screen is not reprinted. The float parse would reject ? anyway, so putting the check first costs nothing and keeps number handling as it is. After Quit the early return still applies, so ? is ignored like any other word. I leave Do alone, including its "no … button on the screen" text, so direct callers get exactly what they get today. If a test passes ? to Do, it still just logs.

A few cases need thought. Before the first scene is loaded both collections are empty, and Words gives only Back and Shake. Words indexes buttons by each entry of order. The two are filled together in Button and cleared together in Manager, so every key in order is in the dictionary. The Fight board cells 1, 2 and 3 are plain pictures with no UIButtonManager, so they are never listed, which fits the existing comment that such a word would read as seconds. No button named ? exists in any scene, so the word cannot shadow a tap.

Here is one example. After Open, if HomeManager leaves dialog hidden, which it probably does in Start, the words "?" today log "no ? button on the screen", run a frame, print the screen and advance a second. With the change they print "[Home] words: Back Shake Vibrate Sound Play Fight LeaderBoard Url" and the clock does not move. After Back, which probably shows the dialog, a second ? would also list Quit and NoQuit after Sound, where they were built.

Here is another. In Main with the bet board showing, the list runs Back Shake Xoc Mo Bau Cua Tom Ca Ga Nai Money1k Money2k Money5k Money10k Money20k Money50k Money100k Money200k Money500k HuyCuoc Home NutTren NutDuoi _KoBau and on through _KoNai. Any of those the scene's own code hides would drop out, since activeInHierarchy is checked per entry. That check is probably how btnXoc or btnMo vanish while the bowl is in the wrong state.

A test should pin down a few things. On Home, with dialog hidden, Words is exactly the Back, Shake, Vibrate, Sound, Play, Fight, LeaderBoard, Url sequence. Quit and NoQuit appear only once dialog is active. After tapping Play and reaching Main, no Home-only word such as Url survives. ? in Main advances no time, and Main's own doc comment should mention the new word next to the numbers so the behaviour is documented where the word rules are.

@@ -13,11 +13,15 @@
 	/// <summary>The buttons of the loaded scene, by the UIButtonManager method each one calls.</summary>
 	static readonly Dictionary<string, GameObject> buttons = new Dictionary<string, GameObject>();
 
+	/// <summary>The keys of buttons in the order the scene builder made them, for listing.</summary>
+	static readonly List<string> order = new List<string>();
+
 	/// <summary>
 	/// Each word is handled in turn: a number such as 0.5 parses as seconds and runs that many 0.02
 	/// s frames (25 here), and any other word is one action followed by one frame, a print and one
 	/// more second, so that animations and coroutines settle before the next word. The invariant
-	/// culture makes 0.5 read the same on every locale.
+	/// culture makes 0.5 read the same on every locale. The word ? prints the words that would
+	/// act now and runs no frame, so asking changes nothing on the screen.
 	/// </summary>
 	public static void Main(string[] words)
 	{
@@ -29,6 +33,13 @@
 		{
 			// Once Quit has run, the remaining words are ignored.
 			if (Application.quit) return;
+			// A question mark lists the words that would act now; it runs no frame and prints no
+			// screen, so the scene is left exactly as it was.
+			if (word == "?")
+			{
+				PrintWords();
+				continue;
+			}
 			if (float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
 			{
 				Engine.Run(seconds);
@@ -71,6 +82,25 @@
 		else if (buttons.TryGetValue(word, out GameObject button) && button.activeInHierarchy)
 			typeof(UIButtonManager).GetMethod(word).Invoke(button.GetComponent<UIButtonManager>(), null);
 		else Debug.Log("no " + word + " button on the screen");
+	}
+
+	/// <summary>
+	/// The words that Do acts on at this moment: Back and Shake, which always work, then the
+	/// buttons of the loaded scene that are active, in the order the scene made them. A button
+	/// under a hidden object, such as Quit while dialog is hidden, is left out, because Do would
+	/// only log that it is not on the screen.
+	/// </summary>
+	public static List<string> Words()
+	{
+		List<string> words = new List<string> { "Back", "Shake" };
+		words.AddRange(order.Where(method => buttons[method].activeInHierarchy));
+		return words;
+	}
+
+	/// <summary>Prints the words that can be given next, on one line after the scene's name.</summary>
+	public static void PrintWords()
+	{
+		Console.WriteLine("[" + Engine.scene + "] words: " + string.Join(" ", Words()));
 	}
 
 	public static void Print()
@@ -121,12 +151,14 @@
 	/// <summary>
 	/// The key is the UIButtonManager method that Do invokes through reflection, so it must name a
 	/// public method with no parameters; the object's own name can differ (the object btnXoc calls
-	/// Xoc), and a second button with the same method replaces the first in the table.
+	/// Xoc), and a second button with the same method replaces the first in the table but keeps
+	/// the first one's place in the list of words.
 	/// </summary>
 	static GameObject Button(string method, string name = null, GameObject parent = null)
 	{
 		GameObject g = Obj(name ?? method, parent);
 		g.AddComponent<UIButtonManager>();
+		if (!buttons.ContainsKey(method)) order.Add(method);
 		buttons[method] = g;
 		return g;
 	}
@@ -134,9 +166,10 @@
 	/// <summary>Starts a scene with its manager, which carries the scene's music.</summary>
 	static T Manager<T>() where T : MonoBehaviour
 	{
-		// Clearing here makes only the new scene's buttons tappable, so each builder must call
-		// Manager before it makes any Button.
+		// Clearing here makes only the new scene's buttons tappable and listed, so each builder
+		// must call Manager before it makes any Button.
 		buttons.Clear();
+		order.Clear();
 		GameObject g = Obj(typeof(T).Name);
 		// Every scene gets the Sound/home clip; Resources.Load gives null when no file matches
 		// that path.
